The server tests share one service singleton, but they only ever change its state and never put it back. Maintenance mode, the e-mail language and the diagnostics flag stay as the last test left them. If a test stops partway, the event-storm flag can stay set, and every later maintenance assertion then depends on test order.

The coverage is also thin:
- A refused update is only checked against the first name, not the company.
- Re-registering after deregistration is never tried.
- An unissued id is not shown to survive its refusal.
- Event-storm and preference maintenance are never active together.

Each test should start and end in a known state and cover these cases.

The class works through `Service.Instance`, one object shared by the whole "Service" collection. Its field comment says so plainly: settings changed here carry over to later tests in the collection. Each test writes to that shared state in its own way.

`RegistrationAndContact` and `ServerRefusalsAndLookups` overwrite `Settings.GetInstance().ID`. `PreferencesAndMaintenanceMode` does three things:
- It saves maintenance mode and the language "fr" through `UpdatePluginPreferences`.
- It flips `AutorunDiagnosticTools` with `SetDiagnosticsEnabled`.
- It switches `AlertManager.InEventStormMaintenanceMode` on and off.

Nothing restores any of this afterwards.

The event-storm flag is the sharpest case. `PreferencesAndMaintenanceMode` sets it to true, asserts, and only then sets it back to false. If an assertion between those two lines fails, the flag stays true for the rest of the run. The file's own comment says the storm flag alone keeps `InMaintenanceMode` true. So in any later run of that test, the check after preference maintenance is switched off sees true and fails. That failure says nothing about the preferences code.

The same reasoning applies to the test's start. It never makes sure the flag is false before asserting `Assert.False(myService.InMaintenanceMode())`. The diagnostics flip compounds across runs: the stored value alternates each time the test runs and is never put back.

I want each test to begin from a known state and leave the singleton as it found it. xUnit constructs a new test class instance per test and calls `Dispose` when the class implements `IDisposable`. That gives me a natural pair. The constructor records the state and clears the storm flag. `Dispose` writes the recorded state back. This needs `using System;` for `IDisposable`.

I record the Settings ID, the three preference values the tests touch (`MaintenenceMode`, `EmailPreferredLanguage`, `AutorunDiagnosticTools`) and the storm flag.

I considered keeping the `Preferences` object from the constructor and handing it back in `Dispose`. I reject that because the tests mutate the object returned by `GetPluginPreferences`. If the service ever hands out the same instance, the snapshot would be mutated along with it and the restore would change nothing. Copying the three plain values avoids that question.

On restore, `Dispose` fetches fresh preferences, sets the two saved fields and calls `UpdatePluginPreferences`. It then calls `SetDiagnosticsEnabled` with the recorded diagnostics value, so the diagnostics setter has the last word. Finally it puts back the storm flag and the ID.

I considered a reset helper called at the top of each test instead. It would not run after a failing assertion, which is exactly when the state goes bad. `Dispose` runs either way.

Clearing the storm flag in the constructor changes one thing. `InMaintenanceMode` at the start of every test now reflects the preferences alone, which is what the maintenance assertions assume. The field comment about carrying state over becomes false, so I reword it to say that `Dispose` puts back what the constructor found. The file header gets a matching sentence.

With the state under control, I can afford more cases. In `RegistrationAndContact`, the refused update currently reuses the company "Srv Corp" and only checks that the first name is still "Bea". So "nothing is saved" is proven for one field only. I will send the refused customer with a different company, "Srv Other", and an empty e-mail.

The expected outcome is still `AuthorisationError`. After that, `GetCustomerInfo().CompanyName` must still be "Srv Corp" and `GetClientId()` must still equal `clientId`. Today a partial save of the company would go unnoticed because both values were "Srv Corp". With the new input, a partial save shows up as "Srv Other".

`ServerRefusalsAndLookups` sets the ID to "999999", sees `AuthorisationError`, then deregisters and sees an empty id. Its comment says that deregistering "still clears the local id". That implies the id was still held after the refusal, but nothing checks it. I add `Assert.Equal("999999", myService.GetClientId())` between the refusal and the deregistration. A refused contact must not silently drop the id; only deregistration does that.

Re-registration after deregistration is a path no test takes. `RegistrationAndContact` ends by deregistering. `ServerRefusalsAndLookups` registers only after clearing an unissued id. A new test will:
- empty the ID and register "Fay";
- deregister and confirm the empty id;
- register again with the same details.

The second registration must succeed, give a whole number of at least 1001 (the same bound the first test uses), and give an id different from the first one. The saved primary e-mail must be Fay's.

Different rather than greater is the weaker claim. The file only establishes ordering for `GetNewClientID`, so I do not assume more than that the server issues a fresh id to a new registration.

The maintenance test covers each source of maintenance alone, never both. A second maintenance test will:
- set preference maintenance on, then set the storm flag on, and expect `InMaintenanceMode` true;
- clear the storm flag and expect `InMaintenanceMode` still true, with `MaintenenceMode` still stored as true, since ending a storm must not end maintenance the user chose;
- switch the preference off and expect `InMaintenanceMode` false.

That last step relies on the storm flag being false, which the test has just set.

This test leaves preference maintenance off when it passes. Because of `Dispose` it does not matter either way; the recorded value goes back. The same holds for `RegistrationAndContact`: it deregisters, and `Dispose` rewrites whatever ID was there before. Only the local Settings ID is put back; the server stand-in keeps whatever registrations were made, which the tests do not depend on.

Edge cases in the restore are few. `myOriginalId` may be an empty string, and writing it back is exactly what the tests themselves do. `EmailPreferredLanguage` may be null if nothing was ever stored, and passing it back through `UpdatePluginPreferences` sends the same value the service gave out.

If `UpdatePluginPreferences` refused during `Dispose`, the test would still pass and only the restore would be incomplete. I do not assert on the restore status, because a failing cleanup should not hide the test's own result.

No existing assertion is weakened. The only changed input is the refused company name, and it now checks more than before.

@@ -3,8 +3,10 @@
  * singleton, including the server's refusals. Customer builds a complete customer header whose
  * company, first name and primary e-mail vary per call. Registration state lives in the shared
  * Settings ID, so tests clear or set it first to choose between a new registration and an update
- * of an existing one.
+ * of an existing one. Every test starts outside an event storm, and Dispose puts back the ID,
+ * the preferences it touches and the event storm flag it found.
  */
+using System;
 using PhoneHomeCapability.DataContracts;
 using Torritix.Services.Ph.Ome.PhomePluginWCFService;
 using Torritix.Services.PHome.ETorritixAPIManager;
@@ -18,16 +20,46 @@
     /// Registration, contacts and preferences against the Torritix server stand-in, and its refusals
     /// </summary>
     [Collection("Service")]
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
         /// <summary>
-        /// The shared service instance; settings changed here carry over to later tests in the
-        /// collection.
+        /// The shared service instance; each test changes its settings, and Dispose puts back what
+        /// the constructor found so later tests in the collection see the same state.
         /// </summary>
         private readonly Service myService = Service.Instance;
 
+        // State found before the test, put back by Dispose.
+        private readonly string myOriginalId;
+        private readonly bool myOriginalMaintenance;
+        private readonly string myOriginalLanguage;
+        private readonly bool myOriginalDiagnostics;
+        private readonly bool myOriginalEventStorm;
+
         public ServerTests(ServiceFixture fixture)
         {
+            myOriginalId = Settings.GetInstance().ID;
+            Preferences preferences = myService.GetPluginPreferences();
+            myOriginalMaintenance = preferences.MaintenenceMode;
+            myOriginalLanguage = preferences.EmailPreferredLanguage;
+            myOriginalDiagnostics = preferences.AutorunDiagnosticTools;
+            myOriginalEventStorm = AlertManager.InEventStormMaintenanceMode;
+            // Every test starts outside an event storm, so InMaintenanceMode reflects the
+            // preferences alone until a test sets the flag itself.
+            AlertManager.InEventStormMaintenanceMode = false;
+        }
+
+        /// <summary>
+        /// Puts back the settings found by the constructor, also after a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            Preferences preferences = myService.GetPluginPreferences();
+            preferences.MaintenenceMode = myOriginalMaintenance;
+            preferences.EmailPreferredLanguage = myOriginalLanguage;
+            myService.UpdatePluginPreferences(preferences);
+            myService.SetDiagnosticsEnabled(myOriginalDiagnostics);
+            AlertManager.InEventStormMaintenanceMode = myOriginalEventStorm;
+            Settings.GetInstance().ID = myOriginalId;
         }
 
         /// <summary>
@@ -65,10 +97,13 @@
             Assert.Equal("Srv Corp", saved.CompanyName);
             Assert.Equal("bea@srv.test", saved.PrimaryContact.EmailAddress);
 
-            // The server refuses a contact without e-mail; nothing is saved
-            Assert.Equal(OperationStatus.AuthorisationError, myService.UpdateCustomerInfo(Customer("Srv Corp", "Cy", "")));
-            // The refused update left the earlier primary contact in place.
+            // The server refuses a contact without e-mail; nothing is saved, not even the new
+            // company name sent with it
+            Assert.Equal(OperationStatus.AuthorisationError, myService.UpdateCustomerInfo(Customer("Srv Other", "Cy", "")));
+            // The refused update left the earlier primary contact, company and id in place.
             Assert.Equal("Bea", myService.GetCustomerInfo().PrimaryContact.FirstName);
+            Assert.Equal("Srv Corp", myService.GetCustomerInfo().CompanyName);
+            Assert.Equal(clientId, myService.GetClientId());
 
             Assert.Equal(OperationStatus.Succeeded, myService.UpdatePreferEmailLanguage("de"));
             Assert.Equal("de", myService.GetCustomerInfo().PrimaryContact.PreferLanguage);
@@ -84,6 +119,24 @@
         }
 
         [Fact]
+        public void ReRegistrationAfterDeregistration()
+        {
+            // A client that deregistered and registers again is a new registration, so it gets a
+            // fresh id rather than the one it gave up.
+            Settings.GetInstance().ID = string.Empty;
+            Assert.Equal(OperationStatus.Succeeded, myService.UpdateCustomerInfo(Customer("Srv Inc", "Fay", "fay@srv.test")));
+            string firstId = myService.GetClientId();
+            myService.DeRegisterClient("Reinstall");
+            Assert.Equal(string.Empty, myService.GetClientId());
+
+            Assert.Equal(OperationStatus.Succeeded, myService.UpdateCustomerInfo(Customer("Srv Inc", "Fay", "fay@srv.test")));
+            string secondId = myService.GetClientId();
+            Assert.True(long.Parse(secondId) >= 1001);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("fay@srv.test", myService.GetCustomerInfo().PrimaryContact.EmailAddress);
+        }
+
+        [Fact]
         public void PreferencesAndMaintenanceMode()
         {
             Preferences preferences = myService.GetPluginPreferences();
@@ -117,6 +170,26 @@
         }
 
         [Fact]
+        public void EventStormAndPreferenceMaintenanceTogether()
+        {
+            Preferences preferences = myService.GetPluginPreferences();
+            preferences.MaintenenceMode = true;
+            Assert.Equal(OperationStatus.Succeeded, myService.UpdatePluginPreferences(preferences));
+            AlertManager.InEventStormMaintenanceMode = true;
+            Assert.True(myService.InMaintenanceMode());
+
+            // Ending the event storm does not end the maintenance chosen in the preferences.
+            AlertManager.InEventStormMaintenanceMode = false;
+            Assert.True(myService.InMaintenanceMode());
+            Assert.True(myService.GetPluginPreferences().MaintenenceMode);
+
+            // Only with both switched off is the service out of maintenance.
+            preferences.MaintenenceMode = false;
+            Assert.Equal(OperationStatus.Succeeded, myService.UpdatePluginPreferences(preferences));
+            Assert.False(myService.InMaintenanceMode());
+        }
+
+        [Fact]
         public void ServerRefusalsAndLookups()
         {
             // No company name: registration refused, no id kept
@@ -127,9 +200,10 @@
 
             // An id the server never issued: contact refused, and deregistering it still clears it
             Settings.GetInstance().ID = "999999";
-            // With an unissued id the contact update fails, yet deregistering still clears the
-            // local id.
+            // With an unissued id the contact update fails but keeps the id; deregistering still
+            // clears the local id.
             Assert.Equal(OperationStatus.AuthorisationError, myService.UpdateCustomerInfo(Customer("Srv Inc", "Dan", "dan@srv.test")));
+            Assert.Equal("999999", myService.GetClientId());
             myService.DeRegisterClient("Unknown id");
             Assert.Equal(string.Empty, myService.GetClientId());
 
